The shared test helper that runs raw SQL for rows no data-layer call writes leaks its connection whenever the statement fails. A duplicate key, a constraint violation or a typo in a fixture's SQL throws out of the helper before the connection is closed. Because all warehouse tests share one database and run one after another, each such failure leaves an open connection behind for the rest of the run. Raw statements should always give their connection back, whether they succeed or throw. The same exception should still reach the test, and inserts should still return the new row's id.

Today `Exec` does everything in one straight run. It creates a `DataConnection`, builds a `MySqlCommand` on `dc.GetConn()`, binds each argument as `@p0`, `@p1` and so on, calls `ExecuteNonQuery`, reads `LastInsertedId`, and only then calls `dc.Close()`. Nothing guards that sequence. If `ExecuteNonQuery` throws, control leaves the method and `dc.Close()` never runs. The command is never disposed either, on success or failure.

The cause is that one method mixes three jobs: owning the connection's lifetime, binding the positional parameters, and the work the caller actually wants (execute, read the id). Because of that mix, the cleanup sits at the end of the happy path rather than around the work. For a helper whose job is writing fixture rows into a shared database, a failing statement is not exotic. A test that seeds a row twice, or one that checks the schema rejects something, hits exactly that path. The leaked connection then lingers until the garbage collector finalises it, while the following tests keep opening new ones against the same server.

I want to split those jobs apart instead of just wrapping the current body in try/finally. I'll have a private helper that opens a fresh `DataConnection`, creates the command inside a `using`, binds the arguments, hands the command to a callback, and closes the connection in a `finally`. A second small private helper holds the parameter-binding loop, so that the `@p` naming convention lives in one place. `Exec` then becomes a short callback that executes and returns `LastInsertedId`. I could have put a try/finally straight into `Exec`, but that leaves the lifetime handling tied to this one statement shape. A test wanting a count or a single value back later would have to copy the whole pattern, cleanup included, and the copy is where the leak would come back. With the callback generic over its result, any future raw read reuses the same guarded path without repeating it.

`LastInsertedId` has to be read inside the callback, while the command and connection are still alive. In the new shape it is returned from the callback before the `using` disposes the command and before the `finally` closes the connection, so the value `Exec` returns is the same one it returns today.

Take `Exec("INSERT INTO item (sku, qty) VALUES (@p0, @p1)", "ab12cd34", 3)` on a table with an auto-increment key. Today it binds `@p0` to "ab12cd34" and `@p1` to 3, inserts, returns the new id, and closes. Under the new lines it binds the same two parameters with the same names and values and returns the same id. The only difference is that the command is disposed before the connection closes. Now run the same insert a second time against a unique `sku`. Today a `MySqlException` escapes from `ExecuteNonQuery` and the connection stays open. Under the new lines the same `MySqlException` escapes to the test unchanged, but the `finally` has already closed the connection.

There are a few edge cases. If `GetConn()` itself throws, for instance because the server is down, the `finally` still calls `dc.Close()` on a connection that never opened. That is probably harmless, since closing an unopened MySQL connection is a no-op, but it is worth checking that `DataConnection.Close` does not do more than that. If a caller explicitly passes a null array, the old code fails with a `NullReferenceException` on `args.Length` after it has already called `dc.GetConn()` and built the command, and never closes the connection. The new code fails with the same exception inside the binding helper, after the connection is opened, and the `finally` closes it. The exception type the test sees stays the same. A statement with no arguments binds nothing and behaves exactly as before.

The public surface stays put. `Exec` keeps its name, its `params object[]` signature and its `long` return, so every existing call compiles and gets the same result. The new helpers are private. `Conn`, `Unreachable`, `Rows`, `Int`, `Tag` and `NextNumber` do not touch this path and need no change. The class summary still says the class holds raw SQL for rows no data-layer call writes. I'll extend it to state that raw statements close their connection even when they fail, since tests may come to rely on that. `Func` comes from `System`, which is already imported, so no new using directive is needed.

A test that pins this down would run `Exec` with a statement that is bound to fail, such as an insert into a table that does not exist. It would assert that a `MySqlException` comes out, then check that the server's count of open connections for the test user has not grown. It would also do this in a loop, more times than the pool size, so that a leak shows up as a timeout. A second check would insert a row and compare the returned id with the row that a follow-up select finds, confirming that `LastInsertedId` is still read before anything closes.

I'm keeping the change to lifetime and structure only. The order of parameters, the `@p` prefix, and the return value are all exactly what callers get today.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Unique tags, and raw SQL for the rows that no data-layer call writes.
+    /// Raw statements run on a fresh connection that is closed again even when they fail.
     /// </summary>
     internal static class Db
     {
@@ -36,16 +37,40 @@
 
         public static long Exec(string sql, params object[] args)
         {
+            return WithCommand(sql, args, cmd =>
+            {
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            });
+        }
+
+        /// <summary>
+        /// Runs one statement on a fresh connection, with args bound in order as @p0, @p1, ...
+        /// The connection is closed again even when the statement throws.
+        /// </summary>
+        private static T WithCommand<T>(string sql, object[] args, Func<MySqlCommand, T> run)
+        {
             var dc = new DataConnection();
-            var cmd = new MySqlCommand(sql, dc.GetConn());
+            try
+            {
+                using (var cmd = new MySqlCommand(sql, dc.GetConn()))
+                {
+                    Bind(cmd, args);
+                    return run(cmd);
+                }
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        private static void Bind(MySqlCommand cmd, object[] args)
+        {
             for (int i = 0; i < args.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i]);
             }
-            cmd.ExecuteNonQuery();
-            long id = cmd.LastInsertedId;
-            dc.Close();
-            return id;
         }
 
         /// <summary>The data layer object's own connection.</summary>
